Foreign keys are tied to an index by the index name alone. When two schemas each have an index called PK_A, rebuilding or dropping one also affects keys that reference the other, and the check whether a key needs a rebuild can look at the wrong index. The script can then touch unrelated keys.

A key should count as referencing an index only if that index belongs to the table the key really points at, comparing source with source and target with target. A table or index missing on one side should count as unreferenced there, not fail.

The weak point is how this generator decides that a foreign key depends on an index. MakeAnActionOnForeignKey scans every table of the target database and compares only ReferencedIndex.Name with the name of the index that raised the event. Its own summary admits that "PK_A" matches even when the name is reused in another schema.

Constraint names in Oracle are unique within a schema, not across a database. Two schemas with the same naming habits easily hold the same constraint name, and a comparison that covers several schemas meets both. A name by itself is therefore not an identity, and a match on it can pick up a key that has nothing to do with the index.

Take an index PK_A on S1.CUSTOMERS, and a key FK_LINES that references PK_A on S2.ORDERS and exists on both sides. When an event arrives for the index in S1, the present condition tests "PK_A" != "PK_A", which is false, so the loop does not continue and the action runs for FK_LINES. With the owning table taken into account, S2 is compared with S1, the key does not match, and it is passed over.

GetReferencedIndexDifferent has the same flaw in the other direction. It starts from a key and returns the first index difference whose name fits, in table order. If S1.CUSTOMERS comes before S2.ORDERS, FK_LINES gets the index difference of S1.CUSTOMERS, and RebuildDueToDependencies asks NeedRebuild about the wrong index. That can fail both ways: an unneeded rebuild when only the S1 index changes, or a missed one when only the S2 index does.

There is a second confusion in that lookup. Each name is picked separately, from the source when present and from the target otherwise. So an index that exists only in the target offers its target name, and that is compared with the referenced name from the source definition of the key. A source key cannot reference an index that the source does not have, yet such an index is accepted today if its name fits and it comes first.

RemoveReferencesToTable already shows the better rule. It compares the schema and the name of ReferencedIndex.Parent with the table, using the target definitions for keys that exist in the target and the source definitions for keys that exist only in the source. I want that rule to be the one definition of a reference, so I move it into small helpers, one per side, and let the index tests build on them.

The sides must stay apart. A comparison can run between schemas with different names, say DEV in the source and PROD in the target. If I took the schema from one side and the key from the other, DEV.ORDERS would never equal PROD.ORDERS and real dependencies would vanish. Comparing DEV with DEV or PROD with PROD keeps them. This is also why I do not simply add a schema check to the existing mixed expression.

Comparing the index names and only the schema would be enough for Oracle's uniqueness rule. I still compare the whole table, because the schema is reached through the table anyway and the table test is already needed on its own. The index test then reads as what it means: the key points at this table, and at this index on it.

For the lookup I choose the side once, before the loop. If the source definition of the key has a referenced index, the source is used throughout; otherwise the target is. That keeps the present fallback for a key with no source definition, and for one whose source definition has no referenced index. With FK_LINES present in the source, S1.CUSTOMERS now fails the table test and the loop goes on to S2.ORDERS, whose PK_A is returned.

The lookup visits tables that exist on one side only, so the table helpers have to cope with a missing ObjectInSource or ObjectInTarget. They answer false, since a table that is absent from a side cannot be referenced there. The index helpers treat a missing index the same way. RemoveReferencesToTable gains this too: today a key that exists only in the source makes it read diff.ObjectInSource.Schema, which fails for a table found only in the target. Such a key is now simply not a match.

For a table that exists on both sides, RemoveReferencesToTable picks the same keys as before, because the comparisons are the same ones and the status still selects the side. The table generator calls it with the table difference and the state, and hands DroppedForignKeysDueToDependencies to the table rebuild action. Neither the signature nor that property needs to change.

I leave the status checks in MakeAnActionOnForeignKey alone. Keys found on only one side are still skipped there, so the target definition is present whenever the new test runs. The event's parent table difference is already at hand, which means the handlers need no extra data.

One consequence needs a check: the lookup can now return null where it used to return a namesake from another schema. Null is already a possible result today and is passed on to NeedRebuild, so that method probably copes with it, but I would confirm that before relying on it. The comments that describe matching by name, or contrast the two walks, have to follow the new rule.

Tests should put PK_A in two schemas with one key on each and raise the rebuild and the drop for one index, expecting only the key that points at that table to be handled. Another should place the namesake first in table order and check which index decides the rebuild. A third should compare DEV with PROD, so that a mix of sides shows up as a lost dependency. A last one should call RemoveReferencesToTable for a table found only in the target while a key found only in the source exists, and expect no failure.

@@ -6,6 +6,10 @@
  * re-created in an EndActions group. Foreign keys dropped and re-created are also collected per
  * table in a shared dictionary. IsDropped and AddDroppedConstraint guard against handling one key
  * twice.
+ *
+ * A foreign key counts as a dependent of an index or table only when the schema and name of the
+ * table it references match too. Source definitions are compared with source definitions and
+ * target definitions with target definitions, because schema names may differ between the sides.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -55,8 +59,9 @@
 
 		/// <summary>
 		/// Scans every table of the target database that owns the index and skips keys present on
-		/// only one side. The match is by referenced index name alone, so keys referencing index
-		/// "PK_A" match even when that name is reused in another schema.
+		/// only one side. A key matches when its target definition references the index of that
+		/// name on the table that owns the index, so a key referencing another schema's "PK_A" is
+		/// left alone.
 		/// </summary>
 		static void MakeAnActionOnForeignKey(ObjectNotificationEventArgs<IndexConstraintDifference> e, System.Action<TableDifference, ForeignKeyConstraintDifference> action)
 		{
@@ -71,8 +76,7 @@
 				{
 					if (foreignKeyConstraintDifference.ComparisonStatus == ComparisonStatus.OnlyInSource ||
 					    foreignKeyConstraintDifference.ComparisonStatus == ComparisonStatus.OnlyInTarget ||
-					    foreignKeyConstraintDifference.ObjectInTarget.ReferencedIndex.Name !=
-					    indexConstraintDifference.ObjectInTarget.Name) continue;
+					    !ReferencesTargetIndex(foreignKeyConstraintDifference, parent, indexConstraintDifference)) continue;
 						action(tableDiff, foreignKeyConstraintDifference);
 				}
 			}
@@ -81,23 +85,18 @@
 		public void RemoveReferencesToTable(TableDifference diff, ActionState actionState)
 		{
 			// Unlike MakeAnActionOnForeignKey, this walks every table of the comparison and
-			// matches the referenced table by schema and name.
+			// accepts a key on any index of the referenced table.
 			foreach (var table in diff.Comparison.Tables)
 			{
 				foreach (var foreignKeyConstraintDifference in table.ForeignKeyConstraints)
 				{
-					if (foreignKeyConstraintDifference.ComparisonStatus != ComparisonStatus.OnlyInSource)
-					{
-						var referencedParent = foreignKeyConstraintDifference.ObjectInTarget.ReferencedIndex.Parent;
-						if (referencedParent.Schema == diff.ObjectInTarget.Schema && referencedParent.Name == diff.ObjectInTarget.Name)
-							DropAndRecreateConstraint(table, foreignKeyConstraintDifference, actionState);
-					}
-					else
-					{
-						var referencedParent = foreignKeyConstraintDifference.ObjectInSource.ReferencedIndex.Parent;
-						if (referencedParent.Schema == diff.ObjectInSource.Schema && referencedParent.Name == diff.ObjectInSource.Name)
-							DropAndRecreateConstraint(table, foreignKeyConstraintDifference, actionState);
-					}
+					// Only a key that is missing in the target is judged by its source definition.
+					var referencesTable = foreignKeyConstraintDifference.ComparisonStatus != ComparisonStatus.OnlyInSource
+						? ReferencesTargetTable(foreignKeyConstraintDifference, diff)
+						: ReferencesSourceTable(foreignKeyConstraintDifference, diff);
+
+					if (referencesTable)
+						DropAndRecreateConstraint(table, foreignKeyConstraintDifference, actionState);
 				}
 			}
 		}
@@ -209,6 +208,58 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the source definition of the key references the source definition of the
+		/// table. A table that is missing in the source is never referenced there.
+		/// </summary>
+		static bool ReferencesSourceTable(ForeignKeyConstraintDifference foreignKey, TableDifference table)
+		{
+			if (table.ObjectInSource == null) return false;
+
+			var referencedParent = foreignKey.ObjectInSource.ReferencedIndex.Parent;
+			return referencedParent.Schema == table.ObjectInSource.Schema &&
+			       referencedParent.Name == table.ObjectInSource.Name;
+		}
+
+		/// <summary>
+		/// Tells whether the target definition of the key references the target definition of the
+		/// table. A table that is missing in the target is never referenced there.
+		/// </summary>
+		static bool ReferencesTargetTable(ForeignKeyConstraintDifference foreignKey, TableDifference table)
+		{
+			if (table.ObjectInTarget == null) return false;
+
+			var referencedParent = foreignKey.ObjectInTarget.ReferencedIndex.Parent;
+			return referencedParent.Schema == table.ObjectInTarget.Schema &&
+			       referencedParent.Name == table.ObjectInTarget.Name;
+		}
+
+		/// <summary>
+		/// Tells whether the key references the given index of the given table in the source. The
+		/// table is part of the test because index names repeat between schemas.
+		/// </summary>
+		static bool ReferencesSourceIndex(ForeignKeyConstraintDifference foreignKey, TableDifference table,
+		                                  IndexConstraintDifference indexConstraint)
+		{
+			if (indexConstraint.ObjectInSource == null) return false;
+
+			return ReferencesSourceTable(foreignKey, table) &&
+			       foreignKey.ObjectInSource.ReferencedIndex.Name == indexConstraint.ObjectInSource.Name;
+		}
+
+		/// <summary>
+		/// Tells whether the key references the given index of the given table in the target. The
+		/// table is part of the test because index names repeat between schemas.
+		/// </summary>
+		static bool ReferencesTargetIndex(ForeignKeyConstraintDifference foreignKey, TableDifference table,
+		                                  IndexConstraintDifference indexConstraint)
+		{
+			if (indexConstraint.ObjectInTarget == null) return false;
+
+			return ReferencesTargetTable(foreignKey, table) &&
+			       foreignKey.ObjectInTarget.ReferencedIndex.Name == indexConstraint.ObjectInTarget.Name;
+		}
+
 		static bool CheckIfExist(ActionGroup actionGroup, Actions.Action action)
 		{
 			return actionGroup.ActionsList.Any(x => x.ActionType == action.ActionType && x.ActionIdentifier.Equals(action.ActionIdentifier));
@@ -222,20 +273,27 @@
 
 		protected override bool RebuildDueToDependencies(ForeignKeyConstraintDifference diff, ActionGroup actionGroup, ActionState state)
 		{
-			// When no matching index constraint is found, null is passed on.
+			// Only the index on the table that the key references counts here. When the
+			// comparison holds no such index constraint, null is passed on.
 			return IndexConstraintActionGenerator.NeedRebuild(GetReferencedIndexDifferent(diff), actionGroup, state);
 		}
 
 		IndexConstraintDifference GetReferencedIndexDifferent(ForeignKeyConstraintDifference diff)
 		{
+			// The side is chosen once for the whole search: the source when the key has a
+			// referenced index there, the target otherwise. Key, table and index are then all
+			// read from that side.
+			var useSource = diff.ObjectInSource?.ReferencedIndex != null;
+
 			foreach (var table in diff.Comparison.Tables)
 			{
 				foreach (var indexConstraintDifference in table.IndexConstraints)
 				{
-					// Names are compared using the source side when present and the target
-					// otherwise. The first match in table order wins, and schemas are not
-					// compared.
-					if ((indexConstraintDifference.ObjectInSource?.Name ?? indexConstraintDifference.ObjectInTarget.Name) == (diff.ObjectInSource?.ReferencedIndex?.Name ?? diff.ObjectInTarget.ReferencedIndex.Name))
+					var isReferenced = useSource
+						? ReferencesSourceIndex(diff, table, indexConstraintDifference)
+						: ReferencesTargetIndex(diff, table, indexConstraintDifference);
+
+					if (isReferenced)
 					{
 						return indexConstraintDifference;
 					}
